The About page's update check misbehaves. If the check throws, for example when offline, the exception escapes a fire-and-forget method and can take the client down, and the page gets no signal that the check failed. Clicking again while a check is running starts overlapping checks. The page also reports "checked" before the new version string is filled in, so it can briefly show an empty or stale version. Checks should run one at a time, report only complete results, and leave the page usable with a visible failure state when a check goes wrong.

The update check works like this today. `CheckVersion` is an `async void` method that awaits `_updateChecker.CheckUpdata()`, sets `HasChecked = true`, and then copies `result.Item2` into `NewVersion`. Each setter raises its own `PropertyChangedEventArgs` only when the value changes. So the view sees two separate notifications, in that order.

The order is the first problem. Whatever the view binds to `HasChecked` (most likely a panel showing the found version) refreshes while `NewVersion` still holds its old value. Take a first check that returns a tuple with "2.1.0" as `Item2`. The `HasChecked` notification fires while `NewVersion` is still null, so the page shows the result area with nothing in it until the next notification arrives. The fix is to assign `NewVersion` first and flip `HasChecked` last. Then anything keyed on `HasChecked` always reads a complete answer.

The second problem is failure handling. Because the method is `async void`, an exception from `CheckUpdata` has no task to land on. A network error or a bad response is rethrown on the UI synchronization context as an unhandled exception, which probably ends the process. Even if something upstream catches it, `HasChecked` stays false and the user gets no indication. I don't want to turn this into a `Task`-returning method. Caliburn's action binding calls `CheckVersion` by name, and the `async void` shape is what the view expects. So the method itself has to catch. The failure also needs to show up as state the view can bind to, so I add a `CheckFailed` property with the same notify-on-change setter as the others.

The third problem is re-entrancy. Nothing stops a second click from starting another `CheckUpdata` while the first one is still running. The two continuations then race to write `HasChecked` and `NewVersion`, and whichever finishes last wins, even if it was the older request. The view model is registered as a single instance, so its state also persists across visits to the settings window. That makes a repeated check the normal case, not a corner case. I add an `isChecking` field behind an `IsChecking` property. The method returns early while it is set, and a `finally` block clears it whether the check succeeds or throws.

To keep the button honest as well, I add a `CanCheckVersion` getter that returns `!IsChecking`. Caliburn Micro treats a `Can`-prefixed property as the guard for the action of the same name and disables the bound control while it is false. It only re-reads the guard on change notification, so the `IsChecking` setter raises notifications for both `IsChecking` and `CanCheckVersion`. I considered raising only `CanCheckVersion`. But a view may reasonably want to show a spinner from `IsChecking` directly, so both notifications go out. The early return inside `CheckVersion` stays regardless, because the guard only protects the bound button and not other callers.

For a repeated check, the previous answer should not stay on screen while a new one is pending. At the start of a check I therefore reset `HasChecked` and `CheckFailed` to false and `NewVersion` to null. This is a visible change: during a re-check the result area collapses instead of showing the previous result. I think that is right, since the old answer is about to be replaced or declared failed. Because the setters skip unchanged values, the first check on a fresh instance raises nothing for these resets.

The exception handler catches `Exception`, sets `CheckFailed = true`, and leaves `HasChecked` false and `NewVersion` null. Narrowing the catch to specific exception types would be guesswork about what `CheckUpdata` can throw. Any escape from an `async void` is equally fatal, so a broad catch is appropriate here. I don't add logging, because the file has no logger and the state property is enough for the page.

Two examples. Under the present code, a check that throws leaves `HasChecked` false and propagates the exception unhandled. Under the new code, `CheckFailed` becomes true, `IsChecking` returns to false, and the button is enabled again. Under the present code, a check returning "2.1.0" raises `HasChecked` before `NewVersion`. Under the new code, `NewVersion` is "2.1.0" by the time `HasChecked` turns true.

The header comment describes `CheckVersion` as publishing through `HasChecked` and `NewVersion`, so it needs to mention the new states. The comment inside the method, which says `HasChecked` turns true after the awaited check completes and `NewVersion` takes `Item2`, does not describe the new order and has to be rewritten. `Index`, `VersionNum`, the constructor and the singleton registration are untouched.

Tests should pin down four things. After a successful check, `NewVersion` holds `Item2` before the `HasChecked` notification is observed. A throwing checker leaves `CheckFailed` true and `IsChecking` false without propagating. A second call while the first is still awaiting does not call `CheckUpdata` again. `CanCheckVersion` raises change notifications as `IsChecking` toggles.

@@ -1,8 +1,10 @@
 /*
  * Holds the About settings page state: the running version string and the result of an update
  * check. The constructor stores the injected UpdateChecker and takes the version from the
- * Resources value. CheckVersion later awaits that checker and publishes its answer through
- * HasChecked and NewVersion. Each setter raises a change notification only when the value actually
+ * Resources value. CheckVersion later awaits that checker, one check at a time, and publishes its
+ * answer through NewVersion and then HasChecked, or through CheckFailed when the check throws;
+ * IsChecking and CanCheckVersion track a running check. Each setter raises a change notification
+ * only when the value actually
  * differs, so bindings refresh only on real changes.
  */
 using Caliburn.Micro;
@@ -23,6 +25,8 @@
     private readonly string versionNum;
     private bool hasChecked;
     private string newVersion;
+    private bool isChecking;
+    private bool checkFailed;
     public int Index
     {
         get
@@ -76,6 +80,49 @@
         }
     }
 
+    public bool IsChecking
+    {
+        get
+        {
+            return this.isChecking;
+        }
+        set
+        {
+            if (this.isChecking == value)
+            {
+                return;
+            }
+            this.isChecking = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChecking)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanCheckVersion)));
+        }
+    }
+
+    public bool CanCheckVersion
+    {
+        get
+        {
+            return !this.isChecking;
+        }
+    }
+
+    public bool CheckFailed
+    {
+        get
+        {
+            return this.checkFailed;
+        }
+        set
+        {
+            if (this.checkFailed == value)
+            {
+                return;
+            }
+            this.checkFailed = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckFailed)));
+        }
+    }
+
     public string NewVersion
     {
         get
@@ -102,10 +149,31 @@
 
     public async void CheckVersion()
     {
-        // HasChecked turns true only after the awaited check completes, and NewVersion takes the
-        // second item of the returned tuple.
-        var result = await _updateChecker.CheckUpdata();
-        HasChecked = true;
-        NewVersion = result.Item2;
+        // Only one check runs at a time, and the previous answer is cleared first. NewVersion takes
+        // the second item of the returned tuple before HasChecked turns true, so bindings keyed on
+        // HasChecked never read a stale or missing version. A failed check sets CheckFailed instead
+        // of escaping this async void method.
+        if (IsChecking)
+        {
+            return;
+        }
+        IsChecking = true;
+        HasChecked = false;
+        CheckFailed = false;
+        NewVersion = null;
+        try
+        {
+            var result = await _updateChecker.CheckUpdata();
+            NewVersion = result.Item2;
+            HasChecked = true;
+        }
+        catch (Exception)
+        {
+            CheckFailed = true;
+        }
+        finally
+        {
+            IsChecking = false;
+        }
     }
 }
